During the tournament cooldown, the main-menu tournament button decides whether to offer the results view only when the state changes or the button is re-enabled. That decision also depends on whether the player paid and whether their tournament id matches the current tuning. If either changes while the cooldown is running, the button stays as it was: hidden from a player who should reach their results, or visible to one who no longer should. The button should follow those values within its normal poll while the menu stays open. Joining should keep using the same rule.

The button is polled about once a second, and UpdateGUI only runs its switch when currState differs from prevState or when m_forceCheckStatus is set. That is a sound rule as long as the view is a function of the state alone. Cooldown breaks the assumption: its frame visibility comes from LocalPlayer.Instance.PaidForTournament and from a comparison of TuningManager.Instance.tournamentTuning.stats.id with LocalPlayer.Instance.TournamentId. Those three values are read once, at the moment of the redraw, and then not read again by UpdateGUI until something else forces a redraw.

So the cause is a mismatch between what the redraw depends on and what the redraw check compares. The state can sit in Cooldown across many polls, and prevState is set to currState at the end of each of them, so the check stays false. Player data and tuning are held by other managers and probably get refreshed on their own schedule, for example after a server reply. I have not confirmed every moment at which they change, but nothing in this method ties them to a state change, so the button should not assume they move together.

Take a concrete case. The tuning id is 7, LocalPlayer's TournamentId is 7, and PaidForTournament is still false on the first Cooldown poll. Today the state differs from prevState, the switch runs, and the frame is set inactive. On the next poll PaidForTournament is true, but currState and prevState are both Cooldown and the force flag is already cleared, so the switch is skipped and the frame stays hidden. With the new check, showResults is false on the first poll and true on the second; it differs from m_prevShowResults, the switch runs, and the frame appears.

The reverse case matters as well. Suppose the player is paid and both ids are 7, so the frame is showing, and then the tuning moves to id 8 while the state is still Cooldown. At present the frame remains visible and offers results for a tournament that no longer matches. Afterwards showResults goes from true to false, which triggers one redraw, and the same SetActive call hides the frame.

I considered simply calling SetActive on the frame in every Cooldown poll, outside the check. It would work, but it would leave two places deciding the frame's visibility, one in the switch and one beside it. Dropping the check and redrawing on every poll would also work, at the cost of reassigning every text each second for no reason. Widening the comparison keeps the existing design: the view is still rebuilt only when something it depends on has changed, and Cooldown still has a single line that sets the frame.

I only want to evaluate payment and tuning in Cooldown. The value is therefore computed as the state test first and the payment test second, so in every other state it is false without touching tournamentTuning. That avoids asking for tuning data in states such as None, where it may not have been loaded yet. It also means that leaving Cooldown resets the remembered value to false, and the next Cooldown starts from a clean comparison, although the state difference would force that redraw anyway.

The remembered value has to be updated at the same point as prevState, after the switch. If it were only set inside the Cooldown case, it could stay true after the state moved on, and every later poll would then see a difference and redraw. The early return for the van tutorial comes before both assignments, so the two values stay in step there too: neither moves while the tutorial gate is closed.

The paid-and-same-tournament test already exists twice, once in the Cooldown case and once in JoinPressed. Adding a third copy for the comparison would invite them to drift apart, so I put the rule in one private method and have both users call it. The outcome in JoinPressed is the same for valid data: a paid player with a matching id sends the join request and anyone else gets the splash screen. The one difference is that the payment flag is read first, so an unpaid player's press no longer reads the tuning at all.

A few comments state the old rule and need to follow. The file header says a rebuild happens only on a state change or the flag, the note beside the force flag says only one poll after each enable redraws without a state change, and the note above the prevState assignment says the switch runs once for each state change. All three would be wrong once eligibility can trigger a redraw, so they are reworded with the logic.

A test should hold the state at Cooldown and flip PaidForTournament from false to true, expecting the frame to become active on the next poll, then change the tuning id and expect it to go inactive. It should also check that unchanged values cause no second redraw, and that changing payment during Active causes none either. Finally, JoinPressed should be covered for paid with a matching id, paid with a different id, and unpaid, since it now relies on the shared rule.

@@ -2,7 +2,8 @@
  * Drives a main-menu tournament button that reads the tournament state once a second. It shows a
  * join view, a results view, a timer or a locked view. OnEnable sets a force flag and starts the
  * CheckStatus coroutine, and OnDisable stops it. UpdateGUI rebuilds the button only when the state
- * has changed since the last poll or the flag is set, and it hides the frame until the van
+ * or the player's access to the cooldown results has changed since the last poll, or when the flag
+ * is set, and it hides the frame until the van
  * tutorial is complete. JoinPressed sends "joinTournament" when the player has paid for the
  * current tournament, and otherwise opens the splash screen. A successful join fades the scene in
  * and then requests tournaments from the app state manager.
@@ -40,6 +41,12 @@
     TournamentState prevState = TournamentState.Invalid;
 
     /// <summary>
+    /// Whether the results view was on offer at the last poll. In Cooldown this can change while
+    /// the state stays the same, so UpdateGUI compares it alongside the state.
+    /// </summary>
+    bool m_prevShowResults = false;
+
+    /// <summary>
     /// Set on each enable, because no polling happens while the object is disabled. UpdateGUI
     /// clears it after one redraw.
     /// </summary>
@@ -96,10 +103,12 @@
             return;
         }
 
-        if (currState != prevState || m_forceCheckStatus)
-        {
-            // The force flag is cleared here, so only one poll after each enable redraws without a
-            // state change.
+        // Payment and tuning are only read in Cooldown, the one state whose view depends on them.
+        bool showResults = currState == TournamentState.Cooldown && HasPaidForCurrentTournament();
+
+        if (currState != prevState || showResults != m_prevShowResults || m_forceCheckStatus)
+        {
+            // The force flag is cleared here, so it causes only one redraw after each enable.
             if (m_forceCheckStatus)
                 m_forceCheckStatus = false;
 
@@ -133,8 +142,9 @@
                     resultsTextTop.text = TextTableManager.Instance.GetText("$t_results_top");
                     resultsTextBottom.text = TextTableManager.Instance.GetText("$t_results_bottom");
                     // In Cooldown the results button is activated, but the frame only shows if the
-                    // player paid for the tournament whose id matches the current tuning.
-                    buttonFrame.SetActive(LocalPlayer.Instance.PaidForTournament && TuningManager.Instance.tournamentTuning.stats.id == LocalPlayer.Instance.TournamentId);
+                    // player paid for the tournament whose id matches the current tuning. That can
+                    // change during Cooldown, so a change in it also brings us back here.
+                    buttonFrame.SetActive(showResults);
                     break;
                 case TournamentState.Locked:
                     // Locked makes the join button non-interactable and also turns off its
@@ -158,9 +168,23 @@
                     break;
             }
         }
-        // Updated on every pass that gets past the tutorial check, so the switch runs once for
-        // each state change.
+        // Both are updated on every pass that gets past the tutorial check, so the switch runs once
+        // for each change of state or of access to the results.
         prevState = currState;
+        m_prevShowResults = showResults;
+    }
+
+    /// <summary>
+    /// True when the player has paid and their tournament is the one in the current tuning. It
+    /// decides both whether the results are offered in Cooldown and whether a press on the join
+    /// button goes straight to the join request.
+    /// </summary>
+    bool HasPaidForCurrentTournament()
+    {
+        // This is the same paid-and-same-tournament test that TournamentRewardsScreen uses before
+        // its rank request.
+        return LocalPlayer.Instance.PaidForTournament
+            && LocalPlayer.Instance.TournamentId == TuningManager.Instance.tournamentTuning.stats.id;
     }
 
     public void ResultsPressed()
@@ -175,11 +199,7 @@
         SoundManager.Instance.PlaySfxUI(SfxUIEvent.Main_Menu_Buttonpress);
         TransistionEditor.Instance.ButtonPressed(joinButton.gameObject);
 
-        var sameTournament = LocalPlayer.Instance.TournamentId == TuningManager.Instance.tournamentTuning.stats.id;
-
-        // This is the same paid-and-same-tournament test that TournamentRewardsScreen uses before
-        // its rank request.
-        if (LocalPlayer.Instance.PaidForTournament && sameTournament)
+        if (HasPaidForCurrentTournament())
         {
             waitingForResponse = true;
             // Input stays off while the request is pending. JoinFailure turns it back on.
